Asking GetAsync for both scene nodes and the scene image also loads the scene's child Scenes, which nobody requested. A single flag loads only its own navigation, so results depend on a hidden flag combination. That adds a second collection join to the heaviest query and tracks child scenes the caller never asked for. GetAsync should load exactly what its two flags request.

GetAsync branches four ways on its two flags before handing the query to GetAll. Three branches pass the flags through unchanged. The branch where both are true also sets includingScenes to true. So GetAsync(id, true, true) includes Scenes, SceneNodes and SceneImage, while GetAsync(id, true, false) includes only SceneNodes. The comment above the chain documents this, but nothing in the method's signature says anything about child scenes, and the callers only state what they want through the two flags. The result is an extra collection Include nobody asked for. Next to SceneNodes it means two collection joins in one query, which multiplies rows, and every child scene it loads becomes tracked in the shared context.

The fix I want is for GetAsync to pass the two flags straight through and always pass false for includingScenes. One option is to add a third parameter to GetAsync so callers can ask for child scenes. That would change the ISceneRepository signature and every call site. It also isn't needed, because GetAll stays public and already accepts includingScenes for a caller that really wants the children. Another option is to keep the four-way branch and only flip the first case. That keeps twenty lines whose only job is to repeat the arguments, and it leaves the same trap open for the next edit. A single GetAll call with named arguments says the rule directly. DeleteAsync builds its own query with Include(e => e.Scenes), so it is not affected.

Concretely, under the present lines GetAsync(id, true, true) returns a scene whose Scenes, SceneNodes and SceneImage are all loaded. Under the new lines it returns the scene with SceneNodes and SceneImage loaded and Scenes left unloaded. GetAsync(id, true, false) loads only SceneNodes, and GetAsync(id, false, true) loads only SceneImage, both before and after. GetAsync(-1, true, true) still returns null, because the SingleOrDefaultAsync lookup and the null check that follow are untouched. The read-back helper that calls GetAsync(id, true, true) will no longer see child scenes. As far as I can tell it is used for nodes and image, but that still has to be checked. A caller that relies on children coming back has to move to GetAll(includingScenes: true, ...).

One edge case matters for testing. If child scenes are already tracked by the same context, EF Core's navigation fixup will still fill Scenes on the returned parent even without an Include. A test that pins this behaviour should therefore read through a fresh context. It should assert that for every combination of the two flags the loaded state is (false, nodes, image), and the (true, true) case is the one that changes. The existing test that compares against (false, nodes, image) is probably parameterised that way already.

Besides the method body, the file's header comment says GetAsync "picks include flags", which no longer describes anything. I'll reword it to say GetAsync loads exactly what its flags name and never includes child Scenes. I'll also replace the inline comment about the both-flags case with one that states the new rule and points to GetAll for children.

@@ -1,9 +1,9 @@
 /*
  * Loads and stages changes to Scene aggregates through the shared SceneContext, and exposes that
  * same context as the unit of work. Nothing written here reaches the database until the caller
- * invokes SaveEntitiesAsync on UnitOfWork. GetAsync picks include flags and hands query building
- * to GetAll. UpdateAsync and DeleteAsync attach the caller's RowVersion as the original value used
- * for the concurrency check.
+ * invokes SaveEntitiesAsync on UnitOfWork. GetAsync loads exactly the navigations its flags name
+ * and never includes child Scenes; GetAll builds the query. UpdateAsync and DeleteAsync attach the
+ * caller's RowVersion as the original value used for the concurrency check.
  */
 using Ixdalin.Map.Domain.AggregatesModel.SceneAggregate;
 using Ixdalin.Map.Domain.Common;
@@ -59,25 +59,12 @@
 
         public async Task<Scene> GetAsync(int sceneId, bool includingSceneNodes, bool includingSceneImage)
         {
-            IQueryable<Scene> query;
-            // Child Scenes are included only when both nodes and image are requested; a single
-            // flag loads just that one navigation.
-            if (includingSceneImage && includingSceneNodes)
-            {
-                query = GetAll(includingScenes: true, includingSceneNodes: true, includingSceneImage: true);
-            }
-            else if (includingSceneImage)
-            {
-                query = GetAll(includingScenes: false, includingSceneNodes: false, includingSceneImage: true);
-            }
-            else if (includingSceneNodes)
-            {
-                query = GetAll(includingScenes: false, includingSceneNodes: true, includingSceneImage: false);
-            }
-            else
-            {
-                query = GetAll(includingScenes: false, includingSceneNodes: false, includingSceneImage: false);
-            }
+            // Each flag loads only its own navigation; child Scenes are never included here, so
+            // callers that need them build the query through GetAll.
+            var query = GetAll(
+                includingScenes: false,
+                includingSceneNodes: includingSceneNodes,
+                includingSceneImage: includingSceneImage);
 
             var scene = await query
                 .SingleOrDefaultAsync(e => e.Id == sceneId);
